The combo table can be asked only for a combo already chosen, by its row id or by its position within a class. Nothing answers the question play raises: given the skills a character has just cast, in order, what do they lead to? Any caller wanting this has to fetch every chain of the class and compare them itself.

For a class and the skills cast so far, we want to learn which skills can come next, in table order without repeats, and which combo, if any, has just been completed. Existing lookups must keep their results.

The header comment sums up what the manager offers today: count the combos of a class, turn a class-local position into a row id, and fetch a chain by position or by row id. Every one of those starts from a class or a combo that somebody has already picked. The opposite direction, from skills to combo, does not exist, although the data needed for it is all loaded when the singleton is constructed.

A caller that wants it now has to loop over GetCount, take each chain with GetComboSkill and compare it element by element with what was cast. It then has to decide what to do with repeated answers and with chains that have already run out. That is knowledge about combo chains, and it belongs next to the chains. ComboManagedUI already loops over positions to read row ids and chains, and ComboMacro takes a chain by row id, so a hint or a combo detector would probably grow out of the same kind of loop.

I take class 1 with three rows in table order: row 10 holds 101, 102, 103, row 11 holds 101, 102, 105, and row 12 holds only 101, 102. Today the nearest I can get is GetComboSkill(1, 0), which gives the list 101, 102, 103, and then the same call for positions 1 and 2. That 101 followed by 102 can continue with 103 or 105, and that it also completes row 12, is left for the caller to work out.

With the new lookups, GetNextSkills(1, {101, 102}) gives 103, 105 and GetFinishedCombo(1, {101, 102}) gives 12. After 101 alone the next skills are just 102, once, although three rows continue that way, and the finished combo is 0. After 101, 102, 105 the next skills are empty and the finished combo is 11. A sequence that starts with 102 matches nothing, so it gives an empty list and 0.

The simplest implementation would scan m_dicComboChain on each question, and with chains of at most four skills the cost would hardly matter. What puts me off is the comment on GetComboSkill: it returns the stored list itself, and a caller's changes alter the cached chain. If matching read those same lists, a screen that trims or reorders its chain for display would silently change which casts count as a combo. I want the matching to rest on what the table said at load time.

So I record the chains a second time, as steps. Each class has a first step, the state before anything is cast, and each skill leads from one step to the next. Combos that begin alike share steps until they part, which matches the question exactly: walking the cast skills from the first step either arrives somewhere or fails. The skill ids are copied as plain integers, so later changes to a returned chain cannot reach them. The comment on GetComboSkill has to say this, because otherwise a reader would assume that an altered chain alters the matching too.

A step keeps a list of next skills beside its dictionary of next steps. That looks redundant, but a Dictionary makes no promise about enumeration order, and callers should see the skills in the order the table first introduces them. The skill is appended to the list only when its step is created, which is also what keeps repeats out. GetNextSkills then hands back a fresh copy of that list, so the new lookup does not repeat the sharing that GetComboSkill has.

For the completed combo I return a row id, with 0 when there is none. GetCombolSkill takes a row id, so a caller can go straight from a completed combo to its chain. A row whose own id were 0 could not be told apart from no match, and I accept that instead of inventing a second signal. The table probably has no such row, but that is worth checking.

Two rows of one class may carry the same chain. Both end on the same step, and only one id can be reported, so the first in table order wins and the later one leaves it alone. A chain that is the beginning of a longer one needs no special treatment: its last step has both a finished id and next skills, as row 12 shows, and the two questions are answered independently.

The matching is deliberately strict about the start. The cast list means the skills since the attempt began, and a wrong skill gives an empty list and 0 instead of quietly restarting from that skill. When an attempt is dropped, by timeout or by a stray cast, is a rule of play that this table does not hold, so the caller clears its list. An empty list is a valid question and gives the opening skills of the class, with no finished combo. The list itself is expected to exist, just as the class id is expected to be an int; I do not give a missing list a meaning.

A class without any combo has no first step, so it gets an empty list and 0, in line with GetCount returning 0 for an unknown class. No warning is logged, since a cast that leads nowhere is ordinary play and not a wrong argument. Steps are kept per class id as the table gives it. ComboManagedUI adds up counts for nClass, for nClass + 1 and nClass + 2, and for nHeroType, so a caller that treats several ids as one character has to ask for each of them. Folding them together here would build that screen's rule into the table.

The steps are filled right after m_dicComboChain.Add, from the same liCombo, so both views describe the same rows. The comment there says that Add throws if a row id appears twice, and that still happens before any step of the repeated row is recorded. The return lines of the existing lookups stay as they are, and nothing removes or reorders what goes into the two existing maps.

A test should tie the two directions together. For every class and position it can take the chain from GetComboSkill and walk it: at each point GetNextSkills of the part already cast must contain the following skill, with no skill listed twice, and GetFinishedCombo of the whole chain must give a row whose chain is equal. I compare chains and not ids there because of identical rows. Beyond that it should pin down the empty cast list, an unknown class, and a sequence with a wrong skill in the middle. It should also clear a list returned by GetNextSkills, alter one returned by GetComboSkill, and ask again, expecting the same answers from the new lookups.

@@ -1,8 +1,9 @@
 /*
  * Loads the combo-skill table once, at construction of the singleton. It keeps each row's raw
  * chain of up to four skill ids under the row id, and groups the row ids by class. Callers can
- * count a class's combos, map a class-local position to a row id, or fetch a chain by position or
- * by row id.
+ * count a class's combos, map a class-local position to a row id, fetch a chain by position or by
+ * row id, or ask what the skills cast so far lead to: which skills can follow, and which combo
+ * they complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	/// Row id to the chain of skill ids.
 	/// </summary>
 	private Dictionary<int, List<int>> m_dicComboChain = new Dictionary<int, List<int>>();
+	/// <summary>
+	/// Class to the step that stands before any skill is cast.
+	/// </summary>
+	private Dictionary<int, ComboStep> m_dicClassFirstStep = new Dictionary<int, ComboStep>();
+	
+	/// <summary>
+	/// A point reached by casting skills in chain order. Combos of a class that begin alike share
+	/// their steps until they part.
+	/// </summary>
+	private class ComboStep
+	{
+		// Keys of dicNextStep in table order, which the dictionary does not promise to keep.
+		public List<int> liNextSkill = new List<int>();
+		public Dictionary<int, ComboStep> dicNextStep = new Dictionary<int, ComboStep>();
+		// Row id of the combo that ends here, 0 if none does.
+		public int nFinishedID = 0;
+	}
 	
 	public ComboSkillManager()
 	{
@@ -68,6 +86,32 @@
 			
 			// Dictionary.Add throws if a row id appears twice in the table.
 			m_dicComboChain.Add(id, liCombo);
+			AddSteps(nClass, id, liCombo);
+		}
+	}
+	
+	/// <summary>
+	/// Of several rows with the same chain, the first in table order is the one reported as finished.
+	/// </summary>
+	private void AddSteps(int i_nClass, int i_nID, List<int> i_liCombo)
+	{
+		if (!m_dicClassFirstStep.ContainsKey(i_nClass))
+		{
+			m_dicClassFirstStep.Add(i_nClass, new ComboStep());
+		}
+		ComboStep cStep = m_dicClassFirstStep[i_nClass];
+		foreach (int nSkill in i_liCombo)
+		{
+			if (!cStep.dicNextStep.ContainsKey(nSkill))
+			{
+				cStep.liNextSkill.Add(nSkill);
+				cStep.dicNextStep.Add(nSkill, new ComboStep());
+			}
+			cStep = cStep.dicNextStep[nSkill];
+		}
+		if (cStep.nFinishedID == 0)
+		{
+			cStep.nFinishedID = i_nID;
 		}
 	}
 	
@@ -100,7 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored list itself, so a caller's changes alter the cached chain.
+	/// Returns the stored list itself, so a caller's changes alter the cached chain. They do not
+	/// reach the steps used by GetNextSkills and GetFinishedCombo.
 	/// </summary>
 	public List<int> GetComboSkill(int i_nClass, int i_nIndex)
 	{
@@ -118,6 +163,20 @@
 	}
 	
 	/// <summary>
+	/// Skills that can follow the ones already cast, in table order and without repeats. An empty
+	/// i_liCast gives the opening skills. Returns a new list, empty when no combo goes on.
+	/// </summary>
+	public List<int> GetNextSkills(int i_nClass, List<int> i_liCast)
+	{
+		ComboStep cStep = FindStep(i_nClass, i_liCast);
+		if (cStep == null)
+		{
+			return new List<int>();
+		}
+		return new List<int>(cStep.liNextSkill);
+	}
+	
+	/// <summary>
 	/// Keyed by table row id, not by a class-local position.
 	/// </summary>
 	public List<int> GetCombolSkill(int i_nComboIndex)
@@ -127,6 +186,35 @@
 			return null;
 		}
 		return m_dicComboChain[i_nComboIndex];
+	}
+	
+	/// <summary>
+	/// Row id of the combo whose whole chain is exactly i_liCast, or 0 if there is none.
+	/// </summary>
+	public int GetFinishedCombo(int i_nClass, List<int> i_liCast)
+	{
+		ComboStep cStep = FindStep(i_nClass, i_liCast);
+		return cStep == null ? 0 : cStep.nFinishedID;
+	}
+	
+	/// <summary>
+	/// Returns null when no combo of the class begins with i_liCast.
+	/// </summary>
+	private ComboStep FindStep(int i_nClass, List<int> i_liCast)
+	{
+		ComboStep cStep = null;
+		if (!m_dicClassFirstStep.TryGetValue(i_nClass, out cStep))
+		{
+			return null;
+		}
+		foreach (int nSkill in i_liCast)
+		{
+			if (!cStep.dicNextStep.TryGetValue(nSkill, out cStep))
+			{
+				return null;
+			}
+		}
+		return cStep;
 	}
 }
 }
